The achievement check in the game console writes a True or False line for every achievement and stops there. To learn how far a profile has got, you have to count the True lines by hand, and work out by eye which belong to bosses and which to creeds. The check should also report how many boss, creed and overall achievements are unlocked, with the existing lines kept as they are.

CheckAchievements already collects everything a progress figure needs. It fills the local `has` array with one Steam answer per ID and writes each answer as a name followed by True or False. After the loop the array is simply dropped, so the report never says how many are unlocked. Whoever runs the check has to scan the whole list and tally it, and telling the boss entries from the creed entries means recognising the names.

I want the counts to come after the existing lines, computed from the same array. That costs no further Steam calls, and the summary cannot disagree with the lines above it. Returning the array would push the counting onto each caller, and a separate summary method would query Steam again and would need something to call it. Keeping the per-achievement lines untouched, in the same order, means the report only grows by three lines at the end, which is also where they are easiest to find.

For the groups I rely on ID ranges. Bosses run from ACHIEVEMENT_SODDEN_KNIGHT to ACHIEVEMENT_THE_NAMELESS_GOD, which is 0 to 18, and creeds run from ACHIEVEMENT_CREED_THREE to ACHIEVEMENT_CREED_DARK, which is 27 to 33. Naming the ends through the constants keeps bare numbers out of the calls. Matching on a "CREED_" prefix would work for one group, but boss names share no prefix, so ranges treat both alike. A second table of categories would be one more thing to keep in step with the IDs. Renumbering is out of the question anyway, because the trigger code awards several achievements by literal number. The remaining achievements get no line of their own, since they do not form one continuous run, but they do count in the total.

Suppose only IDs 0, 2 and 27 are unlocked. Today the console shows three True lines among the False ones and nothing else. With the counts in place, the same lines are followed by "Bosses: 2 of 19", "Creeds: 1 of 7" and a "Total: 3 of" line that ends in the value of TOTAL_ACHIEVEMENTS. If nothing is unlocked, each count is 0 and the group sizes are unchanged. Both ends of a range are inclusive, so the size is the last ID minus the first plus one, and the total passes `has.Length - 1` as its last ID.

The ranges do add a constraint: a boss ID placed outside the first block would be missed by the boss count, so the comment on those constants has to say so. The summary of CheckAchievements needs to mention the counts too. A test should pin down the boundaries: ID 18 counts as a boss and 19 does not, 27 and 33 count as creeds while 26 and 34 do not, and all of them count towards the total.

@@ -67,7 +67,8 @@
         };
 
         /// <summary>
-        /// IDs 0 to 18 match the first block of names in achievementName.
+        /// IDs 0 to 18 match the first block of names in achievementName. CheckAchievements counts
+        /// this whole run as the bosses, so a boss ID outside it would be left out of that count.
         /// </summary>
         public const int ACHIEVEMENT_SODDEN_KNIGHT = 0;
         public const int ACHIEVEMENT_QUEEN_OF_SMILES = 1;
@@ -120,7 +121,9 @@
 
         /// <summary>
         /// Asks Steam about each name in ID order and writes one "NAME: True" or "NAME: False" line
-        /// per achievement to the game console. The results array is local and is not returned.
+        /// per achievement to the game console. Three lines of unlocked counts follow: the bosses
+        /// (IDs 0 to 18), the creeds (IDs 27 to 33) and all achievements together. The results
+        /// array is local and is not returned.
         /// </summary>
         public static void CheckAchievements()
         {
@@ -131,6 +134,28 @@
                 has[i] = steam.SteamServiceMgr.GetHasAchievement(achievementName[i]);
                 gamestate.GameConsole.WriteLine(achievementName[i] + ": " + has[i]);
             }
+
+            WriteProgress("Bosses", has, ACHIEVEMENT_SODDEN_KNIGHT, ACHIEVEMENT_THE_NAMELESS_GOD);
+            WriteProgress("Creeds", has, ACHIEVEMENT_CREED_THREE, ACHIEVEMENT_CREED_DARK);
+            WriteProgress("Total", has, 0, has.Length - 1);
+        }
+
+        /// <summary>
+        /// Writes one "LABEL: unlocked of size" line to the game console for the IDs from firstID
+        /// to lastID, both included.
+        /// </summary>
+        private static void WriteProgress(string label, bool[] has, int firstID, int lastID)
+        {
+            int unlocked = 0;
+
+            for (int i = firstID; i <= lastID; i++)
+            {
+                if (has[i])
+                {
+                    unlocked++;
+                }
+            }
+            gamestate.GameConsole.WriteLine(label + ": " + unlocked + " of " + (lastID - firstID + 1));
         }
 
         /// <summary>
